Loading a snapshot silently drops some bar lines: those with fewer than seven fields, and those whose symbol no earlier "#Symbol=" line declares. The loaded data then looks complete although bars are missing, and nothing tells a caller that lines were ignored or where they are in the file. Let callers of the snapshot proxy find out which bar lines were ignored, giving for each its line number, its symbol and which of the two causes applied. Lines ignored today must still be ignored, and malformed dates or numbers must still throw as they do now.

While parsing a bar line, load splits it on commas and then applies one combined condition: fewer than seven fields, or a first field that the dictionary of declared symbols does not hold. Either way it simply continues. No count is kept, no position is remembered, and the object ends up in the same state as if the line had never been in the file.

That is a reasonable policy for loading, since one stray row should not make a whole snapshot unusable, but the silence costs something. A truncated row leaves a hole in a series, and a row for an undeclared symbol disappears altogether. The missing items report treats a symbol as missing when GetBarSeries returns null for it, so a symbol whose rows are present but undeclared looks the same there as one that was never written. Somebody investigating that has only the text file to go on.

Take a four-line file: "#Symbol=ABC,Example", then "ABC,2020-01-02,10,11,9,10,500", then "ABC,2020-01-03,10,11", then "XYZ,2020-01-03,5,6,4,5,100". Today line 2 becomes a bar, line 3 fails the length test with four fields, and line 4 fails the lookup because XYZ was never declared. The caller gets one bar for ABC and no hint of the other two rows. With the new code the bar is the same, and SkippedLines holds two entries: line 3, ABC, TooFewFields, and line 4, XYZ, UndeclaredSymbol.

To tell the two causes apart I have to split the combined condition. I keep its order, so the field count is tested first and the lookup second. A short row with an undeclared symbol is therefore reported as TooFewFields, which matches the test that rejects it today. The first field is safe to read even for a short row, because splitting a string always yields at least one element. Declaring the series variable in the second test still leaves it in scope for the bars.Add call that follows.

One alternative is to throw on such a row, as a malformed date or number already does with FormatException. I reject that because files that load today would stop loading, and every existing reader would pay for a diagnostic that only some want. A bare count would be cheaper, but it would say that something is wrong without saying where. A line number with a symbol and a reason is enough to open the file and find the row, and I leave out the full text so that a file with many bad rows does not keep all of them in memory.

The line number has to count every line the loop reads, including headers and blanks, or it would not match what a text editor shows. So the counter is incremented as the first statement of the loop body, ahead of any branch that continues. It starts at zero, which makes the first line of the file number 1. Only the two rejections of bar lines add an entry; lines that leave the loop before the split are not recorded, since they never get as far as being treated as bars.

The timing of the assignment matters too. The fields are set only after a full parse, so that a load that threw is tried again on the next access. I collect the skipped entries in a local list and assign the field next to symbolInfos, before series. If a later row throws, the partial list is discarded with the other local collections, and a retry starts from an empty one instead of reporting the same rows twice.

The new property follows the pattern of SymbolInfos just above it: it calls load and returns the list, so it works as the first thing a caller touches and gives an empty list, never null, for a clean file. The small class and the enum are nested in the proxy because they only mean something for its file format, and nesting avoids claiming general names in the namespace. The comment at the top of the file lists the members that trigger the load, so it has to mention this one as well, and the comment on the seven-field rule should say that the rejected rows are now noted.

Existing callers should notice nothing. The same rows are accepted and rejected, and the signatures they use stay as they are. The extra cost is an integer increment per line and one small object per rejected row.

A test should write the four-line file above and check both entries in order, along with the single ABC bar. I would also pin a row that comes before its own declaration, which counts as UndeclaredSymbol, and a lower-case "abc" row, which must not be reported because the dictionary ignores case. A last case puts a short row ahead of a malformed date and confirms that reading SkippedLines still throws FormatException.

@@ -1,9 +1,9 @@
 /*
  * Reads a snapshot file on first use and serves its symbols, date range and bars. It also wraps
  * the snapshot as a price data provider, so the rest of the program can read it like any other
- * source. The constructor reads nothing; the first call to SymbolInfos, GetBarSeries, EarliestDate
- * or LatestDate runs load, which parses the whole file once and caches the result for the life of
- * the object. Changes made to the file after that are not seen by the same instance.
+ * source. The constructor reads nothing; the first call to SymbolInfos, SkippedLines, GetBarSeries,
+ * EarliestDate or LatestDate runs load, which parses the whole file once and caches the result for
+ * the life of the object. Changes made to the file after that are not seen by the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         /// </summary>
         Dictionary<string, BarSeries> series;
         List<SnapshotSymbolInfo> symbolInfos;
+        List<SkippedLine> skippedLines;
         /// <summary>
         /// Built on first use of DataManager and reused afterwards.
         /// </summary>
@@ -58,8 +59,12 @@
             // Lookups ignore case, so "aapl" finds the series declared as "AAPL".
             Dictionary<string, BarSeries> all = new Dictionary<string, BarSeries>(StringComparer.OrdinalIgnoreCase);
             List<SnapshotSymbolInfo> infos = new List<SnapshotSymbolInfo>();
+            List<SkippedLine> skipped = new List<SkippedLine>();
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(FilenameDb))
             {
+                // Every line counts, headers and blank lines too, so the number matches the file.
+                lineNumber++;
                 if (line.StartsWith("#Symbol=", StringComparison.Ordinal))
                 {
                     // 8 is the length of "#Symbol="; "#Symbol=AAPL,Apple Inc" gives symbol "AAPL"
@@ -87,9 +92,18 @@
 
                 string[] p = line.Split(',');
                 // A bar line needs at least seven fields and a symbol declared by an earlier
-                // #Symbol line; extra fields are ignored.
-                if (p.Length < 7 || !all.TryGetValue(p[0], out BarSeries bars))
-                    continue;
+                // #Symbol line; extra fields are ignored. A line that fails either test is left
+                // out of the bars and noted in SkippedLines.
+                if (p.Length < 7)
+                {
+                    skipped.Add(new SkippedLine(lineNumber, p[0], SkipReason.TooFewFields));
+                    continue;
+                }
+                if (!all.TryGetValue(p[0], out BarSeries bars))
+                {
+                    skipped.Add(new SkippedLine(lineNumber, p[0], SkipReason.UndeclaredSymbol));
+                    continue;
+                }
                 // A malformed date or number throws FormatException out of load, and the snapshot
                 // stays unloaded.
                 bars.Add(DateTime.ParseExact(p[1], "yyyy-MM-dd", CultureInfo.InvariantCulture),
@@ -111,12 +125,58 @@
             // The fields are assigned only after a full parse, so a load that threw is tried again
             // on the next access.
             symbolInfos = infos;
+            skippedLines = skipped;
             series = all;
         }
 
         public List<SnapshotSymbolInfo> SymbolInfos
         {
             get { load(); return symbolInfos; }
+        }
+
+        /// <summary>
+        /// The bar lines that were left out when the file was loaded, in file order; empty when
+        /// every bar line was used.
+        /// </summary>
+        public List<SkippedLine> SkippedLines
+        {
+            get { load(); return skippedLines; }
+        }
+
+        /// <summary>
+        /// Why a bar line was left out.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The line has fewer than seven fields.</summary>
+            TooFewFields,
+            /// <summary>No earlier #Symbol line declares the symbol of the line.</summary>
+            UndeclaredSymbol
+        }
+
+        /// <summary>
+        /// A bar line of the snapshot file that was left out.
+        /// </summary>
+        public sealed class SkippedLine
+        {
+            internal SkippedLine(int lineNumber, string symbol, SkipReason reason)
+            {
+                LineNumber = lineNumber;
+                Symbol = symbol;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The position in the file; the first line is 1.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The first field of the line, as written there.
+            /// </summary>
+            public string Symbol { get; }
+
+            public SkipReason Reason { get; }
         }
 
         /// <summary>
